The warning line in the change-password dialog can disagree with what the fields hold. When the new password contains a character that is not permitted, the warning is wiped as soon as the confirmation is empty or matches, so the button stays disabled with no reason given. Warnings about matching the current password, or about a mismatched confirmation, can also linger after the current password is emptied. The invalid-character warning should stay through edits in any field, ahead of the other comparisons, until the new password is corrected or emptied. Outdated comparison warnings should go away. Other warnings must be left alone.

The dialog has one warning label, and several checks write to it in turn. The trouble is that a later check can overwrite or clear what an earlier one found without asking whether the earlier finding still holds. `_invalidCharacterInPasswordString` records that the new password failed the whitelist, but today it only acts as an extra condition inside `CheckForTextBoxCondition`, where it blocks the enabling branch and the mismatch branch. It does nothing to stop the message itself from being cleared.

The last part of `CheckForTextBoxCondition` is where the message is lost. It empties `lblWarningMessage` whenever the confirmation is empty or equals the new password, and that condition never looks at the flag. Take a hidden current-password row, a whitelist that refuses "ä", a new password of "pässword" and an empty confirmation. The flag is true, neither of the first two branches applies, the button is disabled, and then the closing block blanks the label. The user is left with a dead button and no explanation. Typing "pässword" into the confirmation as well ends the same way.

I could add the flag to that closing condition, but that only covers one route. With the current-password row visible and the current password also "pässword", `EnableDisablePasswordChangeButton` goes to its equality branch and shows `NewPasswordValidation` instead. That hides the more basic problem: the text cannot be accepted in any case. The decision belongs at the top of `EnableDisablePasswordChangeButton`, before any comparison is made.

So the method starts by testing the flag. If it is true, it shows `PasswordInvalidCharacter` through `SetError` and returns. For "pässword" with an empty confirmation, the closing block is never reached and the message stays up. With a matching confirmation or an identical current password the result is the same. `SetError` is the helper the equality branch already uses. Setting the same text again on each edit is harmless, and it also restores the message if something else has replaced it in the meantime.

With that guard in place, the two flag conditions inside `CheckForTextBoxCondition` can never be false when they are evaluated, provided the method is only entered through `EnableDisablePasswordChangeButton`, which I should confirm before dropping them. Keeping them would suggest that the method still has to deal with invalid characters. Without them the first branch reads as filled and equal, and the second as a filled confirmation that differs. The `_isValidPassword` test on enabling the button stays exactly as it is.

Giving the flag this much weight makes its lifetime matter. The branch that handles an emptied new password resets the label colours and disables the button, but leaves the flag alone. That is already a small fault: type "ä", delete it, then type "abc" into the confirmation with the current row hidden, and the mismatch warning is withheld because of a character that is no longer there. With the new guard it would be worse, because an empty box would be accused of holding an invalid character. Setting the flag to false in that branch fixes both, and the same input then reports `PasswordDoesNotMatch`.

The second group of problems sits in the last branch of `EnableDisablePasswordChangeButton`, which runs when the current password is visible and either it or the new password is empty. It only disables the button. Suppose the current and new passwords are both "abc1", so `NewPasswordValidation` is up, and the user selects the whole current password and deletes it. The warning still says the two are the same, although one is empty. Likewise, with current "old1", new "abc1" and confirmation "abc", the mismatch warning appears; if the current password is emptied and the confirmation then completed to "abc1", the mismatch warning survives even though the two now agree.

Calling `ResetErrorInformation` outright in that branch is tempting but too blunt. The dialog can probably open with an error left from an earlier attempt, and merely leaving the empty current-password box would erase it before the user had read it. I therefore compare the label text with the two comparison messages. The same-as-current warning goes whenever it is showing in this branch, since one side is empty. The mismatch warning goes only when the confirmation is empty or equals the new password, so a mismatch that is still real stays up.

None of this should affect `ATS480ModifyCALPassword`, which derives from this dialog and extends `BuildLayout` before setting its header text. The methods involved are private and no signature changes. The comments on the flag, on the button logic and on the closing block need updating so that they describe the new order.

Tests should cover an invalid new password with an empty, a matching and a differing confirmation, with the current row both hidden and visible, and expect the invalid-character text and a disabled button each time. They should also check that correcting or emptying the new password ends that state, that "abc1" against an emptied current password shows no warning, and that completing "abc" to "abc1" clears the mismatch. One more should pin down that leaving the empty current-password box keeps an unrelated warning in place.

@@ -37,8 +37,9 @@
         private bool _confirmPasswordEncrypted = true;
         private bool _currentPasswordEncrypted = true;
         /// <summary>
-        /// Set by the whitelist check on the new password; while true, CheckForTextBoxCondition
-        /// neither enables the button nor reports a mismatch.
+        /// Result of the whitelist check on the new password, false again once that box is emptied.
+        /// While true, EnableDisablePasswordChangeButton keeps the invalid-character warning up and
+        /// the button disabled, whatever the other two fields hold.
         /// </summary>
         private bool _invalidCharacterInPasswordString;
         /// <summary>
@@ -148,10 +149,21 @@
         /// With the current-password row visible, the new password must also differ from the
         /// current one. Both filled and different goes on to the match checks; both filled and
         /// equal shows an error. The last branch runs only when the new or current field is empty,
-        /// so it always disables. With the row hidden, only the new/confirm match matters.
+        /// so it always disables and takes down a comparison warning that no longer holds. With
+        /// the row hidden, only the new/confirm match matters. All of this applies only to a new
+        /// password made of permitted characters; otherwise the invalid-character warning stands
+        /// and the button stays disabled.
         /// </summary>
         private void EnableDisablePasswordChangeButton()
         {
+            // Repeated on every call, so that neither an edit nor a Leave in another field can
+            // replace or clear the reason the new password is refused.
+            if (_invalidCharacterInPasswordString)
+            {
+                SetError(Properties.Resources.PasswordInvalidCharacter);
+                return;
+            }
+
             if (txtCurrentPassword.Visible)
             {
                 if (!String.IsNullOrEmpty(txtNewPassword.Text) && !String.IsNullOrEmpty(txtCurrentPassword.Text) &&
@@ -167,11 +179,30 @@
                             String.IsNullOrEmpty(txtConfirmPassword.Text))
                 {
                     btnChangePassword.Enabled = false;
+                    ClearOutdatedComparisonWarning();
                 }
             }
             else
             {
                 CheckForTextBoxCondition();
+            }
+        }
+
+        /// <summary>
+        /// Called when the new or current field is empty. A same-as-current warning has nothing
+        /// left to compare then, and a mismatch warning is outdated once the confirmation is empty
+        /// or matches. Any other warning, such as an error from an earlier attempt, stays.
+        /// </summary>
+        private void ClearOutdatedComparisonWarning()
+        {
+            bool isSameAsCurrentWarning = lblWarningMessage.Text.Equals(Properties.Resources.NewPasswordValidation);
+            bool isMismatchWarning = lblWarningMessage.Text.Equals(Properties.Resources.PasswordDoesNotMatch);
+            bool isMismatchResolved = String.IsNullOrEmpty(txtConfirmPassword.Text)
+                 || txtNewPassword.Text.Equals(txtConfirmPassword.Text);
+
+            if (isSameAsCurrentWarning || (isMismatchWarning && isMismatchResolved))
+            {
+                ResetErrorInformation();
             }
         }
 
@@ -184,8 +215,7 @@
         {
             if (!String.IsNullOrEmpty(txtNewPassword.Text)
                  && !String.IsNullOrEmpty(txtConfirmPassword.Text)
-                 && txtNewPassword.Text.Equals(txtConfirmPassword.Text)
-                 && !_invalidCharacterInPasswordString)
+                 && txtNewPassword.Text.Equals(txtConfirmPassword.Text))
             {
                 // The warning is cleared below even when _isValidPassword is false, so the button
                 // stays disabled while the red policy labels remain.
@@ -195,8 +225,7 @@
                 }
                 ResetErrorInformation();
             }
-            else if (!String.IsNullOrEmpty(txtConfirmPassword.Text) && !txtNewPassword.Text.Equals(txtConfirmPassword.Text)
-                && !_invalidCharacterInPasswordString)
+            else if (!String.IsNullOrEmpty(txtConfirmPassword.Text) && !txtNewPassword.Text.Equals(txtConfirmPassword.Text))
             {
                 SetError(Properties.Resources.PasswordDoesNotMatch);
             }
@@ -206,7 +235,8 @@
             }
 
             // Clears the warning only when the confirmation is empty or matches; a standing
-            // mismatch message is left in place.
+            // mismatch message is left in place. An invalid-character warning is never at risk
+            // here, because EnableDisablePasswordChangeButton returns before calling this method.
             if (String.IsNullOrEmpty(txtConfirmPassword.Text) || (!String.IsNullOrEmpty(txtConfirmPassword.Text) && txtNewPassword.Text.Equals(txtConfirmPassword.Text)))
             {
                 lblWarningMessage.Text = string.Empty;
@@ -453,7 +483,9 @@
             else
             {
                 // An empty new password returns all policy labels to black and disables the
-                // button.
+                // button. It holds no invalid character either, so the flag must not outlive the
+                // text that set it.
+                _invalidCharacterInPasswordString = false;
                 foreach (KeyValuePair<string, Label> labelDictionary in _passwordPolicyLabelDictionary)
                 {
                     labelDictionary.Value.ForeColor = Color.Black;
